Several backup window texts are not ready to show: the available space text, the closing confirmation, the directory creation error and the progress status all expect values to be filled in. Nothing in the strings class says so, and every caller has to know the placeholders and do the filling itself, including turning bytes into gigabytes. Callers should be able to pass the values and get the finished text back, and the summaries should say which of these texts take values. Two channel type summaries should also state their keys, as the opening comment promises. Existing properties must keep returning what they return now.

Each property here does one thing: it hands a key to LocalizationManager.Instance.Translate and returns whatever comes back. That is enough for a finished sentence, but some of these texts are patterns with numbered placeholders. AvailableSpaceText, ClosingWhenBackupingProccesConfirm, DirCreationError and ProgressStatus are all run through string.Format by the backup window before they reach the user. Their summaries only say which key they read, so they look exactly like a text that can be shown directly.

The cause is that the knowledge about arguments sits in the wrong place. Whoever uses DirCreationError has to know that it wants a path, and whoever uses AvailableSpaceText has to know that it wants gigabytes and not bytes. A mistake compiles without complaint, because the property is just a string. Forgetting the formatting step would put a raw placeholder on the screen.

The available space text is the clearest case. The backup window casts the drive's free bytes to double and divides by 1024 three times. If another caller leaves out the cast, the division is done on integers. For 1610612736 bytes that gives 1 instead of 1.5, and the text is quietly wrong. The unit belongs to the text, so the conversion should live beside it.

I therefore give each of the four templates a companion method that takes the values and returns the finished text. FormatAvailableSpaceText takes a long number of bytes, FormatClosingWhenBackupingProccesConfirm takes a window title and FormatDirCreationError takes a directory path. The names repeat the property names, odd spelling included, so that the pairs sit together and are easy to find.

FormatProgressStatus is different. The progress line takes its own set of values, and I do not want to fix their number or types here without checking them against the translations. It accepts a params object array and passes it on in order. That is a weaker contract than the other three have, but it still saves the caller from handling the template, and the summary says how the values are numbered. Narrowing it to named parameters can follow once the placeholders have been checked.

One alternative is to turn the properties themselves into methods. That would break the backup window, which reads them as strings and formats them on its own. Another is to add only comments. That would tell people about the placeholders but leave the unit conversion to be repeated. Keeping the properties and adding methods next to them solves both, and callers can move over when it suits them.

For the conversion I use a private constant, BytesPerGigabyte, typed as double and equal to 1024 * 1024 * 1024. Dividing a long by it promotes the long to double first, so the fraction survives. Dividing once by that power of two gives the same double as dividing by 1024 three times, because each step only changes the exponent. With 1610612736 bytes both ways give 1.5, and with 5368709120 bytes both give 5. The argument also stays a double, so a numeric format in a translation behaves as it does today.

Take a concrete translation as an example, say "Free: {0:F1} GB". At present AvailableSpaceText returns exactly that pattern and the caller has to supply 1.5. FormatAvailableSpaceText(1610612736) returns "Free: 1.5 GB" under a culture with a decimal point, and "Free: 1,5 GB" under one with a decimal comma. The property goes on returning the pattern itself, since its body does not change.

Culture deserves a thought. string.Format without a provider uses the current culture, and I keep that overload. Switching to an invariant culture would change how numbers look to the user. Using the translation's own language might be better in theory, but it would be a change in behaviour that nobody needs here. The opening comment states the rule so that it is not a surprise.

The edge cases are mostly those of string.Format. A path or title that itself contains braces is safe, because only the template is parsed for placeholders and the arguments are inserted as they are. A null title or path becomes an empty string. A translation that refers to a placeholder with no matching value throws FormatException, just as it does when a caller formats the property directly. I leave that alone, because hiding it would make a broken translation harder to notice.

The comments need care too. The opening comment says that the summaries state the key, which will not hold for the new methods, so I limit that sentence to property summaries. Even then it is false for ChannelsTypeSdCards and ChannelsTypeDuplicate: the first has a summary claiming that there is no summary, and the second describes the text without its key. Both get their key. ErrorTimeSpan sounds as if it wants a time span, yet the backup window shows it unformatted, so its summary says that it takes no values.

Tests should compare each new method with string.Format applied to the matching property and the same arguments, so that they do not depend on one language's wording. For the space text I would pin 1610612736 against 1.5, which catches a slip back to integer division, and also 0. A path such as C:\a{0}b is worth a case for the directory error, as are two or three values in order for the progress status. Whether the translations use the placeholders as documented still has to be checked against the language data.

@@ -2,7 +2,13 @@
 {
     /// <summary>
     /// All keys in this file begin with "FenlaDex." followed by the nested
-    /// class and property names. The summaries below state the key without that prefix.
+    /// class and property names. The property summaries below state the key without that prefix.
+    /// <para>
+    /// A property whose summary calls it a template returns a text with numbered placeholders,
+    /// not a text that is ready to be shown. The Format method that follows such a property takes
+    /// the values that belong in the text and returns the finished text. Numbers are written by
+    /// the rules of the current culture.
+    /// </para>
     /// </summary>
     public static class FenlaDex
     {
@@ -12,9 +18,22 @@
         public static class BackupWindow
         {
             /// <summary>
+            /// Number of bytes in one gigabyte as AvailableSpaceText counts them.
+            /// It is a double so that dividing by it keeps the fraction.
+            /// </summary>
+            private const double BytesPerGigabyte = 1024d * 1024d * 1024d;
+
+            /// <summary>
             /// Key text is BackupWindow.AvailableSpaceText.
+            /// Template: {0} is the free space in gigabytes, as a double.
             /// </summary>
             public static string AvailableSpaceText => LocalizationManager.Instance.Translate("FenlaDex.BackupWindow.AvailableSpaceText");
+            /// <summary>
+            /// Fills in AvailableSpaceText for a drive.
+            /// </summary>
+            /// <param name="availableBytes">Free space of the drive in bytes.</param>
+            /// <returns>The finished text, with the space converted to gigabytes.</returns>
+            public static string FormatAvailableSpaceText(long availableBytes) => string.Format(AvailableSpaceText, availableBytes / BytesPerGigabyte);
             /// <summary>
             /// Key text is BackupWindow.BackupingError.
             /// </summary>
@@ -29,12 +48,26 @@
             public static string BackupingIsStopped => LocalizationManager.Instance.Translate("FenlaDex.BackupWindow.BackupingIsStopped");
             /// <summary>
             /// Key text is BackupWindow.ClosingWhenBackupingProccesConfirm.
+            /// Template: {0} is the title of the window that is being closed.
             /// </summary>
             public static string ClosingWhenBackupingProccesConfirm => LocalizationManager.Instance.Translate("FenlaDex.BackupWindow.ClosingWhenBackupingProccesConfirm");
             /// <summary>
+            /// Fills in ClosingWhenBackupingProccesConfirm for a window.
+            /// </summary>
+            /// <param name="windowTitle">Title of the window that is being closed.</param>
+            /// <returns>The finished question.</returns>
+            public static string FormatClosingWhenBackupingProccesConfirm(string windowTitle) => string.Format(ClosingWhenBackupingProccesConfirm, windowTitle);
+            /// <summary>
             /// Key text is BackupWindow.DirCreationError.
+            /// Template: {0} is the path of the directory that could not be created.
             /// </summary>
             public static string DirCreationError => LocalizationManager.Instance.Translate("FenlaDex.BackupWindow.DirCreationError");
+            /// <summary>
+            /// Fills in DirCreationError for a directory.
+            /// </summary>
+            /// <param name="dirPath">Path of the directory that could not be created.</param>
+            /// <returns>The finished error text.</returns>
+            public static string FormatDirCreationError(string dirPath) => string.Format(DirCreationError, dirPath);
             /// <summary>
             /// Key text is BackupWindow.NoChannelsSelectedError.
             /// </summary>
@@ -45,8 +78,15 @@
             public static string OutDirIsEmptyError => LocalizationManager.Instance.Translate("FenlaDex.BackupWindow.OutDirIsEmptyError");
             /// <summary>
             /// Key text is BackupWindow.ProgressStatus.
+            /// Template: the progress values are numbered from {0} in the order they are passed.
             /// </summary>
             public static string ProgressStatus => LocalizationManager.Instance.Translate("FenlaDex.BackupWindow.ProgressStatus");
+            /// <summary>
+            /// Fills in ProgressStatus with the current progress.
+            /// </summary>
+            /// <param name="values">Progress values in the order of the placeholders.</param>
+            /// <returns>The finished status text.</returns>
+            public static string FormatProgressStatus(params object[] values) => string.Format(ProgressStatus, values);
             /// <summary>
             /// Key text is BackupWindow.SetOutputFolderDialogDesc.
             /// </summary>
@@ -54,6 +94,7 @@
 
             /// <summary>
             /// Key text is BackupWindow.ErrorTimeSpan.
+            /// Despite its name the text takes no values and is shown as it is.
             /// </summary>
             public static string ErrorTimeSpan => LocalizationManager.Instance.Translate("FenlaDex.BackupWindow.ErrorTimeSpan");
         }
@@ -93,11 +134,11 @@
             public static string UnknownChannelName => LocalizationManager.Instance.Translate("FenlaDex.MainWindow.UnknownChannelName");
 
             /// <summary>
-            /// These two properties carry no summary, but they follow the same key pattern as the
-            /// ones above them.
+            /// Key text is MainWindow.ChannelsTypeSdCards.
             /// </summary>
             public static string ChannelsTypeSdCards => LocalizationManager.Instance.Translate("FenlaDex.MainWindow.ChannelsTypeSdCards");
             /// <summary>
+            /// Key text is MainWindow.ChannelsTypeDuplicate.
             /// Duplicate is a separate channel type text, distinct from Main, Others, Reserved and
             /// SdCards.
             /// </summary>
